The background timer code spells its saved format out twice: the loading code in Awake splits on ';' and '=', and Save joins with the same characters written separately. A change to one can silently break restored timers. Loading also rewrites the whole PlayerPrefs entry once for every timer it reads back. The remaining-time calculation is written twice as well. The wanted result is one definition of the stored format and one way of computing a timer's remaining time. Loading should not write back what it reads. The stored string and the save points of running timers must stay exactly as they are.

Today the background timers are read in Awake. It splits the PREF_BG_TIMERS string on ';', drops empty entries, splits each entry on '=' and hands key and ticks to the private Add. Save builds the same shape from the other side: key + "=" + endTime.Ticks, joined with ";". The two separators therefore sit as bare literals in two unrelated places. Nothing ties the reader to the writer except that the characters happen to match. This stored string is what keeps timers alive across restarts, so the pairing deserves to be stated once.

The second awkwardness is that Add always ends with Save. That suits the runtime callers, but Awake also goes through Add, so restoring n timers rewrites PlayerPrefs n times. Each write holds only the entries loaded so far. It never achieves anything, because the last write equals what was just read, apart from duplicate keys collapsing. Third, the remaining time is computed as endTime - Now in Add and again as bgTimer.endTime - Now in Update. Update then tests timeSpan.Ticks > 0 to decide whether the timer still runs.

My plan has four parts. Two char constants next to PREF_BG_TIMERS hold the separators. A private Load takes over the parsing loop from Awake, and Save uses the same constants. Add only fills the dictionary and no longer saves, so the callers that mean to persist call Save themselves. A small RefreshTimeSpan helper recomputes timeSpan and returns whether the timer is still running. Add and the loop in Update both use it.

I considered giving Add a flag that turns saving off, so Load could skip the writes. That keeps the hidden side effect for the common case and adds a boolean nobody reads at the call site. Moving Save to the callers is clearer. There are only two runtime callers: AddOrUpdateBgTimer and the energy re-arm in Update.

What the Update loop saves must not shift. Today an expired timer goes through RemoveBgTimer, which saves at once. That still happens before ak_GameData gets the extra energy, and I leave that order alone, since persisting the removal before granting energy is the safer order. When energy is not yet full, the old Add saved a second time. The new lines call Add and then Save inside the same if, so the count and order of writes stay the same. The posted object stays the old bgTimer, and the re-armed timer is still a fresh BgTimer, because GetBgTimer finds nothing after the removal. The energy dialog fetches "TIMER_ENERGY" through GetBgTimer and gets exactly what it gets today.

The stored format does not change. The string "TIMER_ENERGY=638400000000000000;DAILY=638400360000000000" restores as two timers, just as before. Under the present lines, Awake writes PlayerPrefs twice while doing so: first with only TIMER_ENERGY, then with both entries. Under the new lines, Load writes nothing, and the string stays as it was until the next real change. Calling AddOrUpdateBgTimer("DAILY", 0, 0, 30) still stores key=ticks pairs joined by ';'. Concatenating the string key with the char VALUE_SEPARATOR and the long ticks gives "DAILY=" followed by the digits, the same text as the old "=" literal.

One edge case changes slightly. If a saved entry is malformed, for example "X" with no '=', parts[1] throws. The old loop had by then rewritten PlayerPrefs with only the entries before it, which quietly lost the rest. The new Load leaves the saved string untouched in that case. I consider that an improvement, not a regression, and no caller depends on it. Duplicate keys still resolve to the last entry, because Add overwrites bgTimers[key].

A test should round-trip a few timers through Save and Load and compare keys and end ticks. It should check that restoring does not modify the PlayerPrefs string. It should check that AddOrUpdateBgTimer still persists immediately. It should also let an energy timer expire while energy is below full, and check that a new entry with endTime advanced by ENERGY_REFILL_TIME minutes is stored. RefreshTimeSpan should report false exactly when the remaining ticks are zero or negative, matching the old Ticks > 0 test.

@@ -17,6 +17,10 @@
 
     private const string PREF_BG_TIMERS = "BG_TIMERS";
 
+    private const char ENTRY_SEPARATOR = ';';
+
+    private const char VALUE_SEPARATOR = '=';
+
     private readonly Dictionary<string, ak_Timer> timers = new Dictionary<string, ak_Timer>();
 
     private readonly Dictionary<string, BgTimer> bgTimers = new Dictionary<string, BgTimer>();
@@ -33,11 +37,7 @@
         base.Awake();
         DontDestroyOnLoad(gameObject);
         startTime = DateTime.UtcNow.AddSeconds(-Time.realtimeSinceStartup);
-        foreach (string saved in PlayerPrefs.GetString(PREF_BG_TIMERS).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-        {
-            string[] parts = saved.Split('=');
-            Add(parts[0], new DateTime(long.Parse(parts[1]), DateTimeKind.Utc));
-        }
+        Load();
     }
 
     public ak_Timer GetTimer(string key)
@@ -59,7 +59,9 @@
 
     public BgTimer AddOrUpdateBgTimer(string key, int hours, int minutes, int seconds, string trigger = null)
     {
-        return Add(key, Now + new TimeSpan(hours, minutes, seconds));
+        BgTimer bgTimer = Add(key, Now + new TimeSpan(hours, minutes, seconds));
+        Save();
+        return bgTimer;
     }
 
     public void RemoveBgTimer(string key)
@@ -72,8 +74,7 @@
     {
         foreach (BgTimer bgTimer in new List<BgTimer>(bgTimers.Values))
         {
-            bgTimer.timeSpan = bgTimer.endTime - Now;
-            if (bgTimer.timeSpan.Ticks > 0)
+            if (RefreshTimeSpan(bgTimer))
             {
                 continue;
             }
@@ -84,6 +85,7 @@
                 if (!ak_GameData.Instance.IsEnergyFull())
                 {
                     Add(bgTimer.key, bgTimer.endTime.AddMinutes(ak_GameData.ENERGY_REFILL_TIME));
+                    Save();
                 }
             }
             ak_EventManager.Instance.Post(bgTimer);
@@ -94,19 +96,37 @@
     {
         BgTimer bgTimer = GetBgTimer(key) ?? new BgTimer(key);
         bgTimer.endTime = endTime;
-        bgTimer.timeSpan = endTime - Now;
+        RefreshTimeSpan(bgTimer);
         bgTimers[key] = bgTimer;
-        Save();
         return bgTimer;
+    }
+
+    /// <summary>
+    /// Recomputes the time left on the timer and tells whether it is still running.
+    /// </summary>
+    private bool RefreshTimeSpan(BgTimer bgTimer)
+    {
+        bgTimer.timeSpan = bgTimer.endTime - Now;
+        return bgTimer.timeSpan.Ticks > 0;
+    }
+
+    private void Load()
+    {
+        string[] entries = PlayerPrefs.GetString(PREF_BG_TIMERS).Split(new[] { ENTRY_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string entry in entries)
+        {
+            string[] parts = entry.Split(VALUE_SEPARATOR);
+            Add(parts[0], new DateTime(long.Parse(parts[1]), DateTimeKind.Utc));
+        }
     }
 
     private void Save()
     {
-        List<string> saved = new List<string>();
+        List<string> entries = new List<string>();
         foreach (BgTimer bgTimer in bgTimers.Values)
         {
-            saved.Add(bgTimer.key + "=" + bgTimer.endTime.Ticks);
+            entries.Add(bgTimer.key + VALUE_SEPARATOR + bgTimer.endTime.Ticks);
         }
-        PlayerPrefs.SetString(PREF_BG_TIMERS, string.Join(";", saved.ToArray()));
+        PlayerPrefs.SetString(PREF_BG_TIMERS, string.Join(ENTRY_SEPARATOR.ToString(), entries.ToArray()));
     }
 }
